The ending slideshow splits each difficulty's plan in two: where it starts and how fast it runs is set when the scene is shown, but where it ends sits in the Stage setter. As a result, Normal and Hard switch on a frame outside their own ending just as they leave for the menu, and a cursor press on the last step restarts the countdown of a finished slideshow. Each ending should be settled in full when it begins, show only its own frames, and stay at its exit value afterwards. The Stage values up to and including the exit must not change.

The slideshow is driven by one number, Stage, but the rules about that number live in two switches, one on GameEngine.Difficulty and one on Stage that tests GameEngine.Difficulty in each case. The one in OnShowScene picks the starting value, the timer length and whether the timer loops. The one in the Stage setter knows the exit: 1 for Normal, 3 for Hard, 4 for Impossible. Neither makes sense alone, and the pairing of 2 with 3 for Hard can only be learned by reading both.

The split also causes a visible fault. The setter hides the old frame, stores the value, shows the new frame if the index fits the array, and only then asks whether the value is an exit. For Impossible the exit is 4, one past the last of the four frames, so nothing is shown on the way out. For Normal and Hard the exit is 1 and 3, both real indices, so a frame is switched on immediately before GotoMenu is called.

Hard makes a good worked example. OnShowScene sets Stage to 2 and starts the timer at 300. On the signal Stage becomes 3, frame 2 gets Showing false, frame 3 gets Showing true, and the menu is requested. Frame 3 is not part of Hard's ending at all. How much of it a player sees depends on how quickly GotoMenu takes over, which I still have to check, but the scene has no reason to ask for it.

After the change the same step still takes Stage from 2 to 3 and still hides frame 2. The setter then finds that it stands on the exit value, calls GotoMenu, and leaves frame 3 with the Showing false that OnShowScene gave it. Impossible behaves at 4 exactly as it does now, since no frame exists there. All three endings therefore leave in the same way.

The second fault is in the cursor handling. On Normal, frame 0 is forced to full alpha, so a press is accepted and Stage goes from 0 to 1, which requests the menu. The next statement restarts nextStageTimer with its own AlarmTime, 125 in this case, for a slideshow that has just ended. If the scene were still being updated when that countdown ran out, OnTimerSignal would push Stage on to 2, a value that means nothing for Normal.

Impossible has a related loose end, because its timer loops. Nothing in OnTimerSignal looks at the exit, so a further signal after 4 would make Stage 5. Probably the scene has been replaced long before then, but the scene ought not to depend on that for its own counter to stay sensible. I make both the timer and the cursor press check for the exit first, so Stage stays at 1, 3 or 4 once it gets there.

For the structure, I want one call per difficulty that states the whole plan. A private StartSlideshow takes the starting stage, the exit stage, the step time and the looping choice. Normal becomes 0, 1, 125 and false, Hard becomes 2, 3, 300 and false, and Impossible becomes 1, 4, 300 and true. The exit is remembered in a field, and a small AtExit property compares Stage with it. The setter then needs no knowledge of difficulties.

I considered a small class holding one plan per difficulty, with the sound and the opening alpha in it too. That moves everything into data, but it needs a lookup, a null sound for Impossible and a flag that only Normal sets. With three cases and one caller, the existing switch in OnShowScene is already a good place to list them. Applause, Resurrect and the alpha of 1 stay there as the particular touches of their own cases.

Order matters inside StartSlideshow. The exit has to be stored before Stage is assigned, because the setter consults it straight away. If the scene were shown a second time with the exit of an earlier run still in the field, assigning Stage first could match that old value: Normal leaves 1 behind, and Impossible starts at 1, so it would go to the menu at once. Storing the exit first rules that out, since no plan starts on its own exit.

The same second showing exposes a smaller weakness in the timer. Today Loop is set to true for Impossible and is never set back, so a later Normal or Hard run on the same object would inherit it. The game builds a new EndingScene when it makes one the current scene, so this is unlikely to bite now. Passing the choice in every time costs nothing and makes each run independent of the last.

Before any slideshow has begun there is no exit, and I start the field at -1 for that. Zero would be a poor default, because Stage also starts at zero and AtExit would be true on a fresh scene. With -1, a Stage assigned before the scene is shown simply switches frames and does not request the menu. I accept that difference from the present setter, because a slideshow that has not begun has nothing to leave.

There is one more shift in meaning. The setter now uses the exit fixed when the scene was shown, where today it reads GameEngine.Difficulty at each step. If the difficulty changed during an ending, the present code could miss the exit: a Hard run switched to Normal passes 3 without leaving. Fixing the plan at the start is the better behaviour, and while the difficulty stays put the two agree.

The public surface stays as it is. Stage keeps its getter and setter, and the existing ending test builds a string from the Stage values it observes, so those sequences have to survive. They do: 0 then 1 for Normal, 2 then 3 for Hard, and 1, 2, 3, 4 for Impossible, with steps of 125, 300 and 300. The sounds are unchanged too, though the timer now starts just before the sound is played instead of just after, which should make no audible difference.

A test should pin the stage sequence for each difficulty, and then the parts that are new. For Normal and Hard, the frame at the exit index must not be showing after the last step. A further timer signal after the exit must leave Stage where it is, for Impossible at 4 in particular. A cursor press on Normal's only frame should reach 1 and leave it there. Last, showing one scene object first on Impossible and then on Normal should give a single step that does not loop.

@@ -2,8 +2,9 @@
  * Plays an end-of-game slideshow of four Ending frames. The starting frame and the exit point
  * depend on the difficulty. OnShowScene hides every frame, picks a starting Stage and starts
  * nextStageTimer. Each timer signal, or a cursor press from any of four players, advances Stage.
- * The Stage setter hides the old frame, shows the new one, and returns to the menu once Stage
- * reaches the difficulty's exit value: 1 for Normal, 3 for Hard and 4 for Impossible.
+ * The exit value is fixed at the same time: 1 for Normal, 3 for Hard and 4 for Impossible.
+ * The Stage setter hides the old frame and shows the new one. At the exit value it shows no
+ * frame and returns to the menu instead, and neither timer nor cursor advances Stage further.
  */
 using Microsoft.Xna.Framework;
 using TheDefender2.Tiles;
@@ -14,42 +15,34 @@
     {
         private Timer nextStageTimer;
 
+        // The Stage value that ends the current slideshow, set by StartSlideshow. Stage never
+        // takes the value -1, so nothing counts as an exit before a slideshow has started.
+        private int exitStage = -1;
+
+        private bool AtExit
+        {
+            get { return Stage == exitStage; }
+        }
+
         private int stage;
         public int Stage
         {
             get { return stage; }
             set { 
                 // Stage can reach 4, one past the last frame index, so both frame accesses are
-                // guarded while the switch below still runs for that value.
+                // guarded. The exit check below still runs for that value.
                 if(Stage < endingFrames.Length)
                     endingFrames[Stage].Showing = false;
 
                 stage = value;
 
-                if (Stage < endingFrames.Length)
+                // Worked example: Hard starts at 2 and one step moves it to 3. That hides frame 2
+                // and goes to the menu without showing frame 3, which is not part of Hard's
+                // ending. Normal goes from 0 to 1 the same way.
+                if (AtExit)
+                    GameEngine.GotoMenu();
+                else if (Stage < endingFrames.Length)
                     endingFrames[Stage].Showing = true;
-
-                // Worked example: Hard starts at 2 and one step moves it to 3. That shows frame 3
-                // and immediately goes to the menu. Normal goes from 0 to 1 the same way.
-                switch (Stage)
-                {
-                    case 1:
-                        if (GameEngine.Difficulty == Difficulties.Normal)
-                            GameEngine.GotoMenu();
-
-                        break;
-                    case 3:
-                        if (GameEngine.Difficulty == Difficulties.Hard)
-                            GameEngine.GotoMenu();
-
-                        break;
-                    case 4:
-                        if (GameEngine.Difficulty == Difficulties.Impossible)
-                            GameEngine.GotoMenu();
-
-                        break;
-            }
-
             }
         }
 
@@ -67,7 +60,8 @@
 
         public void OnTimerSignal(Timer timer)
         {
-            if (timer == nextStageTimer)
+            // A looping timer can signal again after the last step, so Stage rests at the exit.
+            if (timer == nextStageTimer && !AtExit)
                 Stage++;
         }
 
@@ -86,29 +80,36 @@
                     // Only Normal's frame is forced to full alpha here; the others stay at the 0
                     // set above.
                     endingFrames[0].Alpha = 1f;
-                    Stage = 0;
+                    StartSlideshow(0, 1, 125, false);
                     
                     AudioPlayer.PlaySound("Applause");
-                    nextStageTimer.Start(125);
                     break;
                 case Difficulties.Hard:
-                    Stage = 2;
+                    StartSlideshow(2, 3, 300, false);
                     AudioPlayer.PlaySound("Resurrect");
-
-                    nextStageTimer.Start(300);
                     break;
                 case Difficulties.Impossible:
-                    Stage = 1;
-                            
                     // Only Impossible loops its timer, stepping 1, 2, 3, 4 every 300 units before
                     // leaving. Normal and Hard leave after a single step.
-                    nextStageTimer.Loop = true;
-                    nextStageTimer.Start(300);
+                    StartSlideshow(1, 4, 300, true);
+                            
                     break;
             }
 
             AudioPlayer.FadeOutMusic();
             base.OnShowScene();
+        }
+
+
+        private void StartSlideshow(int startStage, int exitStage, int stepTime, bool loop)
+        {
+            // The Stage setter checks for the exit, so the exit has to be known before Stage is set.
+            this.exitStage = exitStage;
+            Stage = startStage;
+
+            // Loop is set on every start, so it never carries over from an earlier slideshow.
+            nextStageTimer.Loop = loop;
+            nextStageTimer.Start(stepTime);
         }
 
 
@@ -118,12 +119,14 @@
             {
                 // A press counts only while the current frame is at least half visible. The Stage
                 // bound keeps the frame index inside the array.
-                if (GameEngine.Input.Get(Input.Cursor, InputState.Pressed, (PlayerIndex)count) && Stage < endingFrames.Length && endingFrames[Stage].Alpha >= 0.5)
+                if (!AtExit && GameEngine.Input.Get(Input.Cursor, InputState.Pressed, (PlayerIndex)count) && Stage < endingFrames.Length && endingFrames[Stage].Alpha >= 0.5)
                 {
                     Stage++;
                     // Restarting with its own AlarmTime resets the countdown, so the next
-                    // automatic step waits a full period after a manual one.
-                    nextStageTimer.Start(nextStageTimer.AlarmTime);
+                    // automatic step waits a full period after a manual one. At the exit there
+                    // is no next step to wait for.
+                    if (!AtExit)
+                        nextStageTimer.Start(nextStageTimer.AlarmTime);
                 }
             }
 
